When a price, cost or reward names a product that has no entry in the product data, the item gives no sign of it. It keeps whatever icon and name it had before, so a player can see the wrong product beside a real amount. Clicking it does nothing, and the log stays silent.

An item for such a product should stop showing a wrong picture, identify the product by its ID both on the item and when clicked, and leave a useful warning in the log without flooding it. Items with valid products, and basic resources, must look as they do now.

Create works out ProductID and then fills the icon and the name label only inside the branch where ProductDB contains that ID. There is no other branch. If the ID is absent, the method carries on as if all were well, and UISpriteIcon and UILabelName keep whatever they held. On a fresh instance that is the art set up in the scene or prefab, and on a reused one it is the previous product.

That is worse than a blank. The item is used for prices, costs and rewards, so a wrong icon beside an amount reads as a genuine offer. OnClickItem has the same gap: it pops up a name only when ProductDB contains the ID, so the one gesture that could explain the item does nothing. A mistake in the product data therefore shows up as a wrong picture somewhere, with nothing pointing at the ID.

Take an item that last showed another product and is now created with ProductType.Product and product ID 730, where 730 has no entry. Under the present lines ProductID becomes 730, the lookup fails, the old icon and name stay, and a click is ignored. Under the new lines the icon is switched off, the name label reads "#730", a click pops up "#730", and the log gets a warning that names the game object, the ID 730 and the type Product. For an ID that does have an entry, the icon and name are still assigned from pdata exactly as before.

I want the fallback text to be the bare number with a hash and not a phrase such as "unknown item". The regular names come from the data, and a hard-coded English phrase would probably look out of place in a translated build. The number is also exactly what someone needs to find the bad entry. The full sentence belongs in the log, where a developer reads it.

To hide the icon I disable the sprite component instead of setting spriteName to an empty string. As far as I know, NGUI sprites can fall back to the first sprite of the atlas when the name resolves to nothing, which would swap one wrong picture for another. Disabling is unambiguous, but it must be undone when the item is reused. So m_icon_hidden records that this class did the hiding, and ClearMissing runs at the start of every Create and re-enables the sprite only in that case. An icon that a caller has disabled for its own reasons stays disabled.

Basic resources need a different rule. A type other than Product takes its type value as the ID, so Money looks up 4. If such a value has no entry, the picture placed in the scene may well be the right one: the tribe power screen, for instance, creates a Diamond item with product ID 0, and its art could be fixed there. Hiding it could break a screen that looks correct today. ShowMissing therefore logs the warning for these types and returns before touching the item. One leftover remains: an instance that showed "#730" and is then reused for a resource without an entry keeps that label text, just as it would keep any earlier name now.

The overload taking a StorageInst needs attention too. It switches the name label on or off by show_name, and its comment says hide_nums leaves only the icon. With the icon hidden for a missing product, both options together would leave an empty slot. So the label is also activated when m_missing_text is set. Since the overload sets the label's state on every call, the next valid product puts it back to what show_name asks for.

The click handler reads m_missing_text and does not build a text from ProductID. ProductID is public, and the rank board assigns a loop index to it. If the handler turned any unknown ID into a tip, such an item could start popping up a meaningless "#0". With the stored text, only an item whose Create really failed to find its product gets the new tip, and the tip names the product that was asked for even if ProductID is overwritten afterwards.

For the log, a warning on every Create would repeat whenever a list is rebuilt, so a static set of IDs limits it to one per ID for the session. The cost is that only the first affected object is named, which is acceptable because the fault lies in the data and not in the object. I prefer a warning to an exception: callers probably create several items in a row, and one bad entry should not stop the rest of the screen from filling.

A test should pin down four things. A missing product hides the icon, sets "#730" and logs once across two calls; creating a valid product on the same instance afterwards brings the icon back with the right sprite and name; a basic resource without an entry keeps its icon and name and only logs; and the StorageInst overload shows the label for a missing product even with show_name false. It still has to be checked whether any caller passes an ID such as 0 with ProductType.Product to mean "nothing", because that item would now read "#0".

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CroodsLibs;
 using static CroodsLibs.LocalData;
 
 /// <summary>
 /// Icon and amount of one product, used for prices, costs and rewards. Clicking the item pops up
-/// the product's name.
+/// the product's name, or "#ID" for a product that has no data.
 /// </summary>
 public class UIPriceItem : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     [HideInInspector]
     public int ProductID;
 
+    // IDs already reported as missing, so that redrawn lists do not flood the log
+    static readonly HashSet<int> s_reported_ids = new HashSet<int>();
+
+    // Stands in for the name of a product without data, null while the product is known
+    string m_missing_text;
+    // True only while this class itself has switched the icon off
+    bool m_icon_hidden;
+
     void Awake()
     {
         if (UIBtnClick != null)
@@ -29,10 +38,12 @@
     /// <summary>
     /// A type other than Product names a basic resource, whose product ID is its type value (Money
     /// is 4). With show_own the label reads "own/count", red while the tribe owns too few.
+    /// A product without data is logged and shown as "#ID" without an icon.
     /// </summary>
     public void Create(ProductType ptype, int product_id, int count, int own_count = -1, bool show_own = false)
     {
         ProductID = ptype == ProductType.Product ? product_id : (int)ptype;
+        ClearMissing();
 
         if (LocalDataManager.Instance.DataBank.ProductDB.ContainsKey(ProductID))
         {
@@ -45,6 +56,10 @@
             {
                 UILabelName.text = pdata.Name;
             }
+        }
+        else
+        {
+            ShowMissing(ptype);
         }
 
         if (UILabelNums != null)
@@ -65,7 +80,8 @@
     }
 
     /// <summary>
-    /// hide_nums leaves only the icon; show_name shows the product's name with it.
+    /// hide_nums leaves only the icon; show_name shows the product's name with it. A product
+    /// without data has no icon to show, so its "#ID" appears whatever show_name says.
     /// </summary>
     public void Create(StorageInst inst, int own_count, bool show_own, bool hide_nums, bool show_name = false)
     {
@@ -77,7 +93,7 @@
         }
         if (UILabelName != null)
         {
-            UILabelName.gameObject.SetActive(show_name);
+            UILabelName.gameObject.SetActive(show_name || m_missing_text != null);
         }
     }
 
@@ -87,5 +103,47 @@
         {
             CommonNetwork.Instance.ShowPopTips(LocalDataManager.Instance.DataBank.ProductDB[ProductID].Name, gameObject, new Vector3(0, 60, 0));
         }
+        else if (m_missing_text != null)
+        {
+            CommonNetwork.Instance.ShowPopTips(m_missing_text, gameObject, new Vector3(0, 60, 0));
+        }
+    }
+
+    /// <summary>
+    /// Logs an ID without product data, once per ID. A basic resource keeps the look it has, as its
+    /// icon may be set in the scene; a product loses its icon and is named "#ID".
+    /// </summary>
+    void ShowMissing(ProductType ptype)
+    {
+        if (s_reported_ids.Add(ProductID))
+        {
+            Debug.LogWarning("UIPriceItem on " + gameObject.name + ": no product data for ID " + ProductID.ToString() + " (type " + ptype.ToString() + ")", gameObject);
+        }
+
+        if (ptype != ProductType.Product)
+        {
+            return;
+        }
+
+        m_missing_text = "#" + ProductID.ToString();
+        if (UISpriteIcon != null && UISpriteIcon.enabled)
+        {
+            UISpriteIcon.enabled = false;
+            m_icon_hidden = true;
+        }
+        if (UILabelName != null)
+        {
+            UILabelName.text = m_missing_text;
+        }
+    }
+
+    void ClearMissing()
+    {
+        m_missing_text = null;
+        if (m_icon_hidden)
+        {
+            UISpriteIcon.enabled = true;
+            m_icon_hidden = false;
+        }
     }
 }
